Signalling the start or end of an audio upload means calling startUploadFile with a bare integer, where 1 means start and every other value means end. Callers have to know this magic number. When the end-of-upload call throws, the failure log still names the start-upload endpoint, so the log cannot show which of the two calls failed. Callers need a readable way to signal the start and the end of an upload, and a failure log that names the endpoint that was actually posted to. Existing integer callers must keep their current behaviour.

startUploadFile(model, type) builds the request in the same way as GetcalculateTranslateCost. It serializes the model, encrypts it into dt, puts the plaintext MD5 in m5, adds the model to dtOrg and strips brackets from the JSON, or uses HttpHelper.DatajObjectstr when qjbl.isDevType is 2. It then picks an endpoint from type. When type == 1 it posts to ApiHttpHelper.getstartUploadFile. Any other value falls into the else branch and posts to ApiHttpHelper.endUploadFile. The reply is accepted only after the token check, the ApiEnum.成功 comparison and the MD5 match, and the method returns true or false.

There are two weaknesses. The first is in the signature. An int named type says nothing about which value means what, and the only record of the mapping is a comment inside the method body. A caller that wants to signal the end can pass 0, 2 or -1 and get the same result, but has to read the implementation to know that. The second is in the catch block. It always passes ApiHttpHelper.getstartUploadFile to HttpErrorLog.HttpPostErrLog, whatever branch ran. If the end-upload post throws, the error log records the start URL, which points anyone reading it at the wrong call.

I want readable names for the two cases, and I don't want to break the integer entry point. startUploadFile is public, so other code probably calls it with literal values. I will leave its name, parameters and mapping exactly as they are, with 1 meaning start and everything else meaning end. On top of it I will add two public constants, UploadStart = 1 and UploadEnd = 2. UploadEnd's doc comment will say that any value other than UploadStart is handled the same way. I will also add two small methods, StartUpload(model) and EndUpload(model), which forward to startUploadFile with the matching constant. Callers then write what they mean, and anyone still passing 1 or 2 sees no change.

I did consider replacing the int with an enum. That would change the public signature and break every existing caller, and an overload taking an enum next to the int one would add a second type just to name two values. Constants plus two named wrappers make for a smaller surface and stay compatible.

For the log, I will choose the endpoint once, before the try, as a local url. The ternary type == UploadStart ? getstartUploadFile : endUploadFile gives the same mapping as the current if/else. The post will use url, and the catch will pass url to HttpPostErrLog instead of the hard-coded start endpoint. Reading the static ApiHttpHelper fields outside the try does not lose any protection. The catch block already reads ApiHttpHelper.getstartUploadFile, so if those fields could not be read, the exception would escape the method today anyway. The log title "开始上传音频给后台或者结束".Mu() stays as it is. It is a translated resource key, and it already describes both cases. Changing it would need new translation entries, and the URL is now enough to tell the calls apart.

Two examples. With type = 1 an exception in HttpPost today logs the start URL, and afterwards it still logs the start URL, because url is the start endpoint. With type = 2 an exception today posts to endUploadFile and then logs getstartUploadFile. Afterwards it logs endUploadFile, the endpoint it actually posted to. In both cases the return value stays false after the exception and true only for a verified reply. EndUpload(model) behaves exactly like startUploadFile(model, 2), and StartUpload(model) exactly like startUploadFile(model, 1).

The edge cases are about values outside 1 and 2. startUploadFile(model, 0) or startUploadFile(model, 7) still go to the end endpoint, as today, because the condition tests only for equality with UploadStart. I will not add validation that rejects such values. That would change the result for callers who rely on the else branch today. Nothing else in the request building, the reply check or the logging to Log4net changes.

The comment inside the method that explains type 1 versus other values moves up to the url selection and now refers to UploadStart. It also notes that the chosen endpoint is the one that appears in the failure log, which is the new behaviour. I will add a short doc comment to startUploadFile so the meaning of type and the return value can be found without reading the body.

A test should check that StartUpload and EndUpload post to getstartUploadFile and endUploadFile respectively. It should check that startUploadFile keeps routing 1 to start and 0, 2 and other values to end. It should also check that when HttpPost throws during an end call, HttpPostErrLog receives endUploadFile as its URL argument. That last case is the one the current code gets wrong.

The request format, the endpoints, the checksum checks and the other methods of the service all stay as they are. The change is limited to the upload start/end entry point and its failure log.

@@ -38,6 +38,15 @@
         /// </summary>
         PageInfo<GetVoiceTranslateListVo> pageInfo;
         /// <summary>
+        /// Value of the type argument of startUploadFile that signals the start of an upload.
+        /// </summary>
+        public const int UploadStart = 1;
+        /// <summary>
+        /// Value of the type argument of startUploadFile that signals the end of an upload. Any
+        /// value other than UploadStart is treated the same way.
+        /// </summary>
+        public const int UploadEnd = 2;
+        /// <summary>
         /// On failure, or when the reply's MD5 does not match, this returns null.
         /// </summary>
         public CalculateTranslateCostVo GetcalculateTranslateCost(CalculateTranslateCostPo model)
@@ -92,8 +101,15 @@
             // null reply or a null m5.
             return null;
         }
+        /// <summary>
+        /// Signals the start (type UploadStart) or the end (any other type) of an upload.
+        /// Returns true only for a verified reply.
+        /// </summary>
         public Boolean startUploadFile(StartUploadFilePo model, int type)
         {
+            // Type UploadStart posts to the start-upload endpoint; any other value posts to the
+            // end-upload endpoint. The chosen endpoint is also the one named in the failure log.
+            string url = type == UploadStart ? ApiHttpHelper.getstartUploadFile : ApiHttpHelper.endUploadFile;
             try
             {
                 RequestPo<StartUploadFilePo> parm = new RequestPo<StartUploadFilePo>();
@@ -108,17 +124,7 @@
                 {
                     DtJosn = HttpHelper.DatajObjectstr(parm);
                 }
-                string resultJosn = null;
-                // Type 1 posts to the start-upload endpoint; any other value posts to the
-                // end-upload endpoint.
-                if (type == 1)
-                {
-                    resultJosn = HttpHelper.HttpPost(ApiHttpHelper.getstartUploadFile, DtJosn);
-                }
-                else
-                {
-                    resultJosn = HttpHelper.HttpPost(ApiHttpHelper.endUploadFile, DtJosn);
-                }
+                string resultJosn = HttpHelper.HttpPost(url, DtJosn);
                 var apiResult = JsonConvert.DeserializeObject<ApiResult>(resultJosn);
                 if (TokenUitilsCode.GetTokenVerifyCode(apiResult.code) && apiResult.code.Equals(ApiEnum.成功))
                 {
@@ -135,11 +141,25 @@
             catch (Exception ex)
             {
 
-                HttpErrorLog.HttpPostErrLog("开始上传音频给后台或者结束".Mu(), ex.Message, ApiHttpHelper.getstartUploadFile);
+                HttpErrorLog.HttpPostErrLog("开始上传音频给后台或者结束".Mu(), ex.Message, url);
                 Log4net.WriteLog("开始上传音频给后台或者结束".Mu(), ex);
             }
 
             return false;
+        }
+        /// <summary>
+        /// Signals the start of an upload; same as startUploadFile(model, UploadStart).
+        /// </summary>
+        public Boolean StartUpload(StartUploadFilePo model)
+        {
+            return startUploadFile(model, UploadStart);
+        }
+        /// <summary>
+        /// Signals the end of an upload; same as startUploadFile(model, UploadEnd).
+        /// </summary>
+        public Boolean EndUpload(StartUploadFilePo model)
+        {
+            return startUploadFile(model, UploadEnd);
         }
         public VoiceTranslateBo GetVoiceTranslateConfig()
         {
